Running a script from the list always answers "Scripts were successfully scheduled to run", even when no object is selected and nothing is queued. The user should be told to select something in that case, and otherwise see which script was scheduled and for how many objects.

The action uses SelectionDependencyType.Independent, so it can be picked with an empty selection. The constructor comment admits the result: no request is created, yet the commit and the message still run. The message is also a fixed text, so a user who meant to pick several rows but had only one selected gets the same answer either way. The handler already has what a useful answer needs, namely the chosen item and View.SelectedObjects.

I could switch the action to a dependency type that demands a selection, which would grey it out. But Independent is a deliberate choice here, and a disabled action gives no explanation of its own. I prefer to keep it usable and have the handler check the number of selected objects first. At zero it shows a short prompt under the same "Automation" title and returns before the separate object space is created, so there is no empty commit. The constructor comment describes the old outcome and has to change with it.

For the confirmation I use the Caption of the chosen item, because that is the text the user has just clicked, rather than anything read from the definition. With nothing selected, the present code reports "Scripts were successfully scheduled to run"; the new code says "Select at least one object to run the script on." With three objects selected and an item captioned Close Order, the present text is that same general sentence, while the new one is: Script "Close Order" was scheduled to run for 3 objects. With one object it ends in "1 object", so the singular needs its own form.

The confirmation stays after CommitChanges, so an exception from the commit still prevents any claim of success. The count is taken once, before the requests are made, and should match them as long as the selection does not change while the handler runs. Tests should pin down that an empty selection commits nothing and shows only the prompt, and that selections of one and of several objects give the right count and wording.

@@ -68,8 +68,8 @@
             TargetViewType = DevExpress.ExpressApp.ViewType.ListView;
             actionScripts = new SingleChoiceAction(this, "RunAutoScriptAction", DevExpress.Persistent.Base.PredefinedCategory.Workflow);
             actionScripts.Caption = "Run Script";
-            // Independent keeps the action usable with no selection; in that case no request is
-            // created, but the commit and message still run.
+            // Independent keeps the action usable with no selection; in that case the handler only
+            // asks the user to select objects and queues nothing.
             actionScripts.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.Independent;
             actionScripts.ImageName = "RunScript";
             actionScripts.Execute += RunScript_SelectedItemChanged;
@@ -108,6 +108,12 @@
             SingleChoiceActionExecuteEventArgs args = e as SingleChoiceActionExecuteEventArgs;
             if (args != null && args.SelectedChoiceActionItem != null)
             {
+                Int32 selectedCount = View.SelectedObjects.Count;
+                if (selectedCount == 0)
+                {
+                    XtraMessageBox.Show("Select at least one object to run the script on.", "Automation");
+                    return;
+                }
                 // The item's Data holds the BusinessObjectWorkflow stored during activation, read
                 // here as IWorkflowDefinition to get its unique id.
                 IWorkflowDefinition definition = args.SelectedChoiceActionItem.Data as IWorkflowDefinition;
@@ -129,7 +135,13 @@
                     // One commit saves the requests for the whole selection, and the using block
                     // disposes the separate object space afterwards.
                     objectSpace.CommitChanges();
-                    XtraMessageBox.Show("Scripts were successfully scheduled to run","Automation");
+                    // Names the picked script and the size of the selection, so a wrong pick or an
+                    // incomplete selection is noticed at once.
+                    String message = String.Format("Script \"{0}\" was scheduled to run for {1} {2}",
+                        args.SelectedChoiceActionItem.Caption,
+                        selectedCount,
+                        selectedCount == 1 ? "object" : "objects");
+                    XtraMessageBox.Show(message, "Automation");
                 }
             }
         }
